Parsing a parameter string fails as soon as one segment is a bare key or is empty, as in "a=1&verbose&". Callers that expect such strings should be able to ask for bare keys to be accepted with an empty value and blank segments ignored. Existing calls must stay as strict as today.

GetKeyValuePair splits the input on seperator1, splits each segment on seperator2, and adds Values[0] and Values[1] to a StringDictionary. It assumes that every segment holds both halves. A segment without seperator2 yields a one-element array, so Values[1] throws IndexOutOfRangeException. An empty segment left by a trailing separator fails the same way. Both shapes are ordinary in parameter strings, where a lone name often serves as a switch, and a caller has no way to say that they are fine.

I don't want to loosen the method for everyone. AccessGroupTree calls it with '|' and ':' on its previous values, and there a segment without a value is probably a malformed entry that should not pass quietly. So the tolerance becomes an opt-in: a four-argument overload carries an allowKeyOnly flag, and the three-argument form delegates to it with false. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it. Passing StringSplitOptions.RemoveEmptyEntries to the outer split would cover only the blank segments and leave the bare key failing.

With '&' and '=', "a=1&verbose&" throws today at "verbose". With the flag on, it gives a as "1" and verbose as an empty string, and the blank tail is skipped. With the flag off, it still throws at the same segment, because Values[1] is still read. "a=1&b=2" gives the same two entries either way.

The flag covers missing values only. A repeated key still makes Add throw, and since StringDictionary ignores key case, "Debug&debug" counts as a repeat. "=1" is still stored under an empty key, and "a=x=y" still yields "x". The comment above the loop says that every segment needs a seperator2, so it has to be qualified. A test should pin down the bare key, the trailing separator and a repeated key with the flag on, plus the exception for a bare key through the three-argument call.

@@ -42,16 +42,30 @@
     /// <returns></returns>
     public static StringDictionary GetKeyValuePair(string strValue, char seperator1, char seperator2)
     {
+        return GetKeyValuePair(strValue, seperator1, seperator2, false);
+    }
+
+    /// <summary>
+    /// Same parsing, with the option to accept segments that have no value.
+    /// eg: with allowKeyOnly "Param1=True" gives True, "Param1" gives an empty value
+    /// </summary>
+    /// <param name="allowKeyOnly">true to store a key without seperator2 with an empty value and to skip empty segments</param>
+    public static StringDictionary GetKeyValuePair(string strValue, char seperator1, char seperator2, bool allowKeyOnly)
+    {
         StringDictionary dict = new StringDictionary();
         if (!string.IsNullOrEmpty(strValue))
         {
-            // Every segment needs a seperator2; a segment without one makes Values[1] throw
-            // IndexOutOfRangeException, and a repeated key makes Add throw. E.g. "a=1&b=2" with
+            // Unless allowKeyOnly is set, a segment without a seperator2 makes Values[1] throw
+            // IndexOutOfRangeException, and a repeated key always makes Add throw. E.g. "a=1&b=2" with
             // '&','=' gives a→1, b→2.
             foreach (string val in strValue.Split(seperator1))
             {
+                if (allowKeyOnly && val.Length == 0)
+                    continue;
+
                 string[] Values = val.Split(seperator2);
-                dict.Add(Values[0], Values[1]);
+                string value = (allowKeyOnly && Values.Length == 1) ? "" : Values[1];
+                dict.Add(Values[0], value);
             }
         }
         return dict;
